Tapping a locked chapter card in the scrolling menu gives almost no answer. The tap goes to the hub and plays the same sound an open card plays, but the card itself does not react, so a player can take it for a missed tap. We want the lock image to shake briefly when a locked chapter card is tapped, then settle exactly where it was. Designers should be able to tune the shake, or turn it off, in the inspector. Open chapters, Blackbook, Demo and spacer cards must behave as today, and a reveal must not be disturbed.

Select is the only thing here that answers a tap. It checks that the card has a chapter or is a Blackbook or Demo card, passes the card to chapterHub.SelectChapterHUBElement, and plays "ui_map_locked_tap". Nothing in that branch looks at the lock state, so a locked chapter and an open one get exactly the same treatment from the card, down to the sound.

The difference appears only in the hub, which checks IsLocked on the element it receives and opens the level view only when the card is not locked. For an open chapter the tap therefore has an obvious result. For a locked one the hub probably does little beyond bringing the card into place, and if the card is already centred the player is left with a sound and a still picture. The missing piece is a visible refusal, and the card is the right place for it because it owns the lock image.

I want the lock to rock, not slide. An anchored position can be driven by a layout component, and I would have to check the prefab to know whether one is involved. A local rotation is not something layout groups drive. I also leave the polaroid's scale alone: the header comment says Update sets it every frame from the distance to the centre, so a pulse there would have to be blended into that calculation or be overwritten.

The motion is a sine whose amplitude falls linearly to zero. With the defaults of 0.4 seconds, 10 degrees and 3 swings, a frame drawn 0.1 seconds in has progress 0.25. The sine of 1.5 pi is -1 and the remaining amplitude is 0.75, so the lock tilts by -7.5 degrees from rest. At 0.2 seconds the sine is back at zero and the lock passes through its rest rotation. Today the same tap leaves the lock at 0 degrees of tilt in both frames.

The shake starts only for a Normal card whose isLocked is true. Take an open chapter card: it reaches the hub and plays the sound as now, then fails the new condition and nothing else happens. A Blackbook or Demo card also stops there, whatever lock flag it was given, which matters because I cannot assume those prefabs have a lock image wired up. A spacer is Normal without a chapter, so it still never gets past the outer condition.

The lock flag alone is not quite enough. The reveal does not set isLocked in the lines I touch, so a revealed card may still carry a true flag while its lock image is inactive. I therefore also require the image to be active in the hierarchy. That check runs after the hub call, so if the hub hides the menu in response to the tap, no coroutine is started on an inactive card.

Reveal needs its own care, because it is the moment when the lock goes away. If a shake is running when the reveal begins, it should stop and the lock should be upright; a tap during the reveal should not start another one. RevealCoroutine is the natural place for both, since its opening statements run as soon as it starts. It marks the reveal as running there and clears the mark once its loop is over. The sound, the one second duration and the final alpha stay as they are.

Fast repeated taps are the easiest way to get this wrong. If each tap captured the current rotation as the rest position, a second tap at -7.5 degrees would leave the lock permanently crooked. So a new shake first stops the running one, which puts the rest rotation back, and only then reads the rotation. Each tap restarts the motion from upright, and only one shake ever runs. The rest rotation is read from the image and not assumed to be identity, so a lock that is tilted by design keeps its tilt.

Deactivation is the other trap. Unity drops a GameObject's coroutines when it is deactivated, so a menu closed in the middle of a shake would come back with a tilted lock. OnEnable already refreshes the pseudo when a card returns, and I add the matching OnDisable, which restores the rotation and clears the reveal mark. Without the second part, a reveal cut short would block the shake for the rest of the card's life. When no shake is running, the stop helper touches nothing, so cards without a lock image are safe there too.

The three settings are private serialized fields next to the scale bounds. Existing prefabs that lack stored values pick up the initialisers, so the shake is on without anyone editing assets. A duration of zero or less skips it entirely, which serves as the off switch and also keeps the division by the duration out of trouble. I don't see a need for a separate toggle. The clock is Time.deltaTime, so the shake pauses if the game's time scale is zero, which seems acceptable for a menu.

No public signature changes. Select still takes no argument, so any button wired to it in the inspector keeps working, and the hub call and the sound keep their order, with the shake coming last. The header comment currently says only that taps go to the hub, so it should mention the shake as well.

A play mode test should tap a locked chapter card, see the lock's rotation leave its starting value within the shake, and find it equal to that value afterwards. It should repeat this with a second tap halfway through, and with the card deactivated and reactivated halfway through. It should also check that an open card, a duration of zero and a tap during a reveal never rotate the lock, and that the hub still receives exactly one selection per tap.

@@ -3,7 +3,8 @@
  * and menu type, and a chapter-less Normal card becomes an empty spacer. Locked cards hide their
  * texts by alpha and show a lock image until Reveal fades them in. Every frame, Update scales the
  * polaroid by the card's distance from the scroll view's centre, so Init must supply the hub
- * before the first Update. Taps go to the hub through Select.
+ * before the first Update. Taps go to the hub through Select, and a tap on a locked chapter card
+ * also shakes its lock image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +40,26 @@
     public float minScale = 1f;
     public float maxScale = 1.2f;
 
+    /// <summary>
+    /// Shake of the lock image when a locked chapter card is tapped: its length in seconds, the
+    /// largest tilt in degrees and the number of full left-right swings. A duration of 0 turns the
+    /// shake off.
+    /// </summary>
+    [SerializeField] private float lockShakeDuration = 0.4f;
+    [SerializeField] private float lockShakeAngle = 10f;
+    [SerializeField] private int lockShakeSwings = 3;
+
     private HUDChapterHUB.MenuType type = HUDChapterHUB.MenuType.Normal;
+
+    /// <summary>
+    /// True while RevealCoroutine runs; the lock does not shake then.
+    /// </summary>
+    private bool isRevealing = false;
+    private Coroutine lockShakeCoroutine;
+    /// <summary>
+    /// Rotation of the lock image before the running shake, restored when the shake ends or stops.
+    /// </summary>
+    private Quaternion lockRestRotation;
     #endregion
 
     #region Getters/Setters
@@ -143,6 +163,14 @@
         // hidden is shown.
         UpdatePseudoChange();
     }
+
+    private void OnDisable()
+    {
+        // Deactivating the card kills its coroutines midway, so the lock is put back at rest here
+        // and a reveal that was cut short no longer counts as running.
+        StopLockShake();
+        isRevealing = false;
+    }
     #endregion
 
     #region Other methods
@@ -169,6 +197,10 @@
     /// </summary>
     private IEnumerator RevealCoroutine()
     {
+        // The lock leaves the screen at rest, and taps do not shake it during the reveal.
+        StopLockShake();
+        isRevealing = true;
+
         AudioManager.Instance.PlaySound2D("ui_city_reveal");
         float elapsedTime = 0;
         float revealDuration = 1f;
@@ -188,6 +220,8 @@
             elapsedTime += Time.deltaTime;
         }
 
+
+        isRevealing = false;
 
         // The loop ends on a lerp value below 1, so the exact final alpha is set here.
         alpha = 1;
@@ -204,7 +238,60 @@
         {
             chapterHub.SelectChapterHUBElement(this);
             AudioManager.Instance.PlaySound2D("ui_map_locked_tap");
-        }
+
+            if (type == HUDChapterHUB.MenuType.Normal && isLocked)
+            {
+                ShakeLock();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rocks the lock image around its rest rotation. A tap during a shake starts it over.
+    /// </summary>
+    private void ShakeLock()
+    {
+        // A revealed card can still be flagged as locked, so the lock image itself is checked too.
+        if (lockShakeDuration <= 0 || isRevealing || !img_locked.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Stopping first restores the rest rotation, so a tilted lock is never taken as the rest.
+        StopLockShake();
+        lockRestRotation = img_locked.rectTransform.localRotation;
+        lockShakeCoroutine = StartCoroutine(LockShakeCoroutine());
+    }
+
+    private void StopLockShake()
+    {
+        if (lockShakeCoroutine != null)
+        {
+            StopCoroutine(lockShakeCoroutine);
+            lockShakeCoroutine = null;
+            img_locked.rectTransform.localRotation = lockRestRotation;
+        }
+    }
+
+    /// <summary>
+    /// Swings the lock image on a sine whose tilt shrinks to 0 by the end of the shake.
+    /// </summary>
+    private IEnumerator LockShakeCoroutine()
+    {
+        float elapsedTime = 0;
+
+        while (elapsedTime < lockShakeDuration)
+        {
+            float progress = elapsedTime / lockShakeDuration;
+            float angle = Mathf.Sin(progress * lockShakeSwings * 2 * Mathf.PI) * lockShakeAngle * (1 - progress);
+            img_locked.rectTransform.localRotation = lockRestRotation * Quaternion.Euler(0, 0, angle);
+
+            yield return null;
+            elapsedTime += Time.deltaTime;
+        }
+
+        img_locked.rectTransform.localRotation = lockRestRotation;
+        lockShakeCoroutine = null;
     }
     #endregion
 
